Seven cache read requests need a second id besides the office: a length rule set, a geo zone, a price zone, a price collection calculation (two requests), a user or a report object. If a caller forgets it, the request silently carries 0, exactly as if 0 had been chosen. Reading such an id when it was never assigned should fail with an InvalidOperationException naming the request and the id. An explicitly assigned 0, or any other value, must still be accepted. Property names and types, OFF_Id, the optional ids and the id lists stay as they are.

The requests I am concerned with each hold an office id and one further id typed as a plain int: LRS_Id, GZC_Id, PZO_Id, PCC_Id in two classes, USR_Id and ORE_Id. All of them are auto-properties without an initializer, so a fresh instance reports 0 for each. The type says the id is required, but nothing in the class notices when it is missing.

The existing comments already admit the gap. The one on LRS_Id says an unset value is 0 and cannot be told apart from an explicit 0, and the one on PZO_Id says a caller that forgets to set it sends 0. That is an invalid request that looks like a valid one. Whoever answers it will probably find nothing under id 0 and return an empty result, which sends the caller looking for missing data instead of a missing assignment.

The cause is that the storage has only one state for two situations. An int has no room for "never assigned", so no check placed further along can recover the difference. The distinction has to be recorded where the value is stored, inside the class that owns the property. I therefore back each of these properties with a private int? that starts as null and is filled by the setter.

The obvious alternative is to make the public properties int?, as the optional ids already are. I reject that because it changes the property type: code that reads one of these ids into an int would stop compiling, and the type would then claim that leaving the id out is allowed. The comments on GZC_Id and PCC_Id deliberately contrast the required int with the int? used by a neighbouring request, and I want to keep that contrast.

Another option is to refuse 0 in the setter. That would not help, because a forgotten id never passes through the setter at all. It would also reject a value that I have no grounds to call wrong, since the comment on LRS_Id treats an explicit 0 as something a caller can mean. The same goes for negative numbers: nothing in these classes gives ids a range, so I do not invent one.

A separate validation method would keep the getters plain, but it only protects callers who remember to call it, and the failure here is precisely that somebody forgot something. A constructor taking the id has a similar weakness as long as the parameterless one stays, and the parameterless one has to stay for object initializers and probably for whatever deserializes these classes. Checking on read needs no cooperation from anyone.

So the getter is where the missing id surfaces. When the backing field is null it throws InvalidOperationException, which fits an object being used before it is ready. ArgumentException would be a poorer match, because a property read has no argument to blame. The message joins the request's runtime type name and the property name, so it points at the exact assignment that was left out.

Take a CacheGetPriceZoneParameter created with OFF_Id = 5 and nothing else. Today reading PZO_Id returns 0. With the new getter the same read throws, with the text "CacheGetPriceZoneParameter.PZO_Id is required but was never set." If the caller writes PZO_Id = 0 as well, the field holds 0 rather than null, and the read returns 0 just as it does today. With PZO_Id = 12 it returns 12 both before and after.

The seven getters would otherwise repeat the same test and message, so I put that in one small internal static helper beside the classes. It takes the nullable field, the request itself and the property name. Passing the request and asking for its type name avoids writing each class name a second time, which matters with names this similar, where a copied literal could easily end up pointing at the wrong request. The helper is internal, so the public surface gains nothing.

Serialization deserves some thought, since these are request parameters and probably travel as JSON or something like it. The public property names and types do not move, and the new fields are private, so an ordinary serializer that works on public properties should produce the same shape for a complete request. For an incomplete one the serializer will read the getter and fail before anything is sent, probably wrapping the exception in its own type. That is the outcome I want, as it happens on the side where the mistake was made.

On the receiving side, a payload that omits the id leaves the field null, so the first read throws where it used to give 0. If some client is configured to drop default values when writing, an explicit 0 would arrive as an omission and be refused. That is a corner worth checking in the serializer settings. A framework that walks the properties of a bound model would also meet the exception there, so it is worth confirming how that is turned into a response.

I leave OFF_Id out on purpose. It is also a plain int with the same default, but it sits in every request in this group, and whether an office of 0 carries a meaning by omission is something I would have to establish first. The optional ids need nothing, because null already says "not set" for them, and the lists have the same property. The scope is therefore exactly the ids that are declared required and cannot currently show that they are missing.

Some comments become false and have to follow. The opening one calls every class a set of auto-properties with no logic, so it needs to describe the required ids as the exception. The comments on LRS_Id and PZO_Id describe the silent 0 and must state the new behaviour instead. The one on GZC_Id remains correct in spirit, but it should say what happens when the id is left unset. The helper needs the System namespace for the exception type, so that import joins the existing one.

A test should cover each of the seven properties in three ways: reading on a new instance throws InvalidOperationException with the class and property in the message, assigning 0 and reading gives 0, and assigning a positive id gives that id back. The two classes that share the name PCC_Id deserve separate cases, so the message is shown to name the right request. One further case should confirm that a new instance still reports OFF_Id as 0 without throwing, and a round trip through the serializer in use would confirm that a complete request keeps its shape.

@@ -1,15 +1,40 @@
 /*
- * Parameter classes for cache read requests, each a set of auto-properties with no constructor or
- * logic. Every class carries an int OFF_Id. Most add one nullable id, one or more List<int> id
- * lists, or a single required int id. No property has an initializer, so a new instance has OFF_Id
- * 0, nullable ids null and lists null until a caller assigns them; to any reader, a null list and
- * an empty list are different values.
+ * Parameter classes for cache read requests, each a set of properties with no constructor. Every
+ * class carries an int OFF_Id. Most add one nullable id, one or more List<int> id lists, or a
+ * single required int id. No property has an initializer, so a new instance has OFF_Id 0, nullable
+ * ids null and lists null until a caller assigns them; to any reader, a null list and an empty list
+ * are different values.
+ *
+ * All are plain auto-properties except the single required int ids: reading one of those before it
+ * has been assigned throws, so a forgotten id is never taken for an explicit 0.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Quavozo.K2.Api.Model.Parameters
 {
     /// <summary>
+    /// Shared read check for the ids that a request below cannot do without.
+    /// </summary>
+    internal static class CacheGetRequiredId
+    {
+        /// <summary>
+        /// Returns the assigned id, whatever its value and including 0. A null id means that the
+        /// property was never assigned, which is reported with the request and property name.
+        /// </summary>
+        internal static int Read(int? id, object request, string propertyName)
+        {
+            if (!id.HasValue)
+            {
+                throw new InvalidOperationException(
+                    request.GetType().Name + "." + propertyName + " is required but was never set.");
+            }
+
+            return id.Value;
+        }
+    }
+
+    /// <summary>
     /// One of many office-plus-id-list shapes; the same pattern recurs below for PodTimeLimits,
     /// HubOpeningHours, InvoiceStatuses, PriceModes and other list-based requests.
     /// </summary>
@@ -50,11 +75,18 @@
     public class CacheGetLengthRuleSetRulesParameter
     {
         public int OFF_Id { get; set; }
-        /// <summary>
-        /// Non-nullable, so an unset value is 0 rather than null and cannot be told apart from an
-        /// explicit 0.
-        /// </summary>
-        public int LRS_Id { get; set; }
+        private int? _lrsId;
+
+        /// <summary>
+        /// Non-nullable and required: an explicit 0 is returned as such, while an id that was never
+        /// assigned makes the read fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int LRS_Id
+        {
+            get { return CacheGetRequiredId.Read(_lrsId, this, nameof(LRS_Id)); }
+            set { _lrsId = value; }
+        }
     }
 
     /// <summary>
@@ -107,11 +139,18 @@
     public class CacheGetPriceZoneGeoZonesxxParameter
     {
         public int OFF_Id { get; set; }
+        private int? _gzcId;
+
         /// <summary>
         /// Plain int here, whereas CacheGetGeoZonesxParameter further down takes GZC_Id as int?, so
-        /// the two requests differ in whether it can be left unset.
-        /// </summary>
-        public int GZC_Id { get; set; }
+        /// only that request can leave it unset; here an unassigned id makes the read fail.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int GZC_Id
+        {
+            get { return CacheGetRequiredId.Read(_gzcId, this, nameof(GZC_Id)); }
+            set { _gzcId = value; }
+        }
     }
 
     public class CacheGetPriceListsxParameter
@@ -208,10 +247,17 @@
     public class CacheGetPriceZoneParameter
     {
         public int OFF_Id { get; set; }
-        /// <summary>
-        /// A plain int, so a caller that forgets to set it sends 0.
-        /// </summary>
-        public int PZO_Id { get; set; }
+        private int? _pzoId;
+
+        /// <summary>
+        /// Required: a caller that forgets to set it gets an exception on reading, not a silent 0.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int PZO_Id
+        {
+            get { return CacheGetRequiredId.Read(_pzoId, this, nameof(PZO_Id)); }
+            set { _pzoId = value; }
+        }
     }
 
     /// <summary>
@@ -392,13 +438,33 @@
     public class CacheGetPriceConditionsParameter
     {
         public int OFF_Id { get; set; }
-        public int PCC_Id { get; set; }
+        private int? _pccId;
+
+        /// <summary>
+        /// Required: reading it before it has been assigned fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int PCC_Id
+        {
+            get { return CacheGetRequiredId.Read(_pccId, this, nameof(PCC_Id)); }
+            set { _pccId = value; }
+        }
     }
 
     public class CacheGetPriceCollectionCalculationSubItemsParameter
     {
         public int OFF_Id { get; set; }
-        public int PCC_Id { get; set; }
+        private int? _pccId;
+
+        /// <summary>
+        /// Required: reading it before it has been assigned fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int PCC_Id
+        {
+            get { return CacheGetRequiredId.Read(_pccId, this, nameof(PCC_Id)); }
+            set { _pccId = value; }
+        }
     }
 
     public class CacheGetDeliveryLifeCyclesxParameter
@@ -437,7 +503,17 @@
     public class CacheGetUserAccessObjectsForParentParameter
     {
         public int OFF_Id { get; set; }
-        public int USR_Id { get; set; }
+        private int? _usrId;
+
+        /// <summary>
+        /// Required: reading it before it has been assigned fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int USR_Id
+        {
+            get { return CacheGetRequiredId.Read(_usrId, this, nameof(USR_Id)); }
+            set { _usrId = value; }
+        }
     }
 
     /// <summary>
@@ -451,7 +527,17 @@
     public class CacheGetReportObjectReportParameter
     {
         public int OFF_Id { get; set; }
-        public int ORE_Id { get; set; }
+        private int? _oreId;
+
+        /// <summary>
+        /// Required: reading it before it has been assigned fails.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No id was ever assigned.</exception>
+        public int ORE_Id
+        {
+            get { return CacheGetRequiredId.Read(_oreId, this, nameof(ORE_Id)); }
+            set { _oreId = value; }
+        }
     }
 
     public class CacheGetHolidaysParameter
